The device proxy gives callers nothing useful when an exchange goes wrong. If the transport yields no response object, ping and state quietly hand null back to the caller. The key-pair and acknowledgement calls crash with a bare NullReferenceException that does not say which operation failed. A key-pair reply with no key text is passed on as if a key had been generated. Disposal is fragile too: if closing the connection throws, the unmanaged cleanup never runs, and the object stays undisposed, so a second Dispose tries again. Each of these failures should be reported clearly and should name the operation involved.

Every operation in this proxy follows the same shape. It builds a request and awaits the abstract SendMessageAsync with a null timeout and the caller's token. It then takes the result and either returns it directly or copies its Session into a new TcuResponse or StringTcuResponse. Nothing in between looks at what came back. The abstract method is declared to return Task<T>, where T is an ITcuResponse with a parameterless constructor. Nothing stops an implementation from completing that task with null, for example when a reply cannot be read into T. A subclass written later, or a test double, could do the same.

What happens then depends on the operation. PingAsync and StateAsync simply return the awaited value, so a null flows straight out as a null Types.PingResponse or Types.StatusResponse. The caller only finds out later, when it dereferences the result somewhere far from the proxy. GenerateKeyPairAsync, StartRegistrationAsync, StopBoardAsync and RestartBoardAsync all read ret.Session straight away. For them a null surfaces as a NullReferenceException inside the proxy, with no indication of which request was sent or what response type was expected. Take a ping whose transport hands back null: today the caller receives null and carries on. For a stop-board call with the same transport, the caller receives "Object reference not set to an instance of an object." Neither outcome helps anyone work out what went wrong.

I want one place that sends a request and guarantees that a response object exists. That means a small private generic helper. It takes the request, an operation name for the message, and the cancellation token. It awaits SendMessageAsync with a null timeout, just as every operation does now. If the result is null it throws an InvalidOperationException that names both the operation and the expected response type. For the ping example, the caller now gets "PingAsync received no PingResponse from the device." For stop-board it gets "StopBoardAsync received no StopBoardResponse from the device." I pass the operation name with nameof on the interface members. That keeps the text in step with the interface if a member is ever renamed, and it avoids string literals that could drift.

The obvious alternative is to put the null check inline in each of the six methods. That would repeat the same four lines six times, and the messages would drift apart. Another idea the code suggests is to enforce non-null in SendMessageAsync itself. But it is abstract, and the base class cannot add a postcondition to an abstract member without a wrapper like this anyway. I also considered catching whatever SendMessageAsync throws and rewrapping it with the operation name. I am not doing that. Callers probably distinguish timeouts, socket errors and cancellation by exception type, and rewrapping would change what they catch today. The helper lets every exception from the transport pass through untouched, cancellation included. It only adds a failure where there was silence or a bare null dereference.

The T constraint is ITcuResponse and new(), not class. Comparing ret to null is still legal for a type parameter that is not constrained to a reference type. For a value type the comparison is simply false, so the helper behaves correctly either way. The helper keeps the same generic constraint so it can forward T unchanged. Its return type is Task<T>, so the implicit upcasts continue to work. Responses.PingResponse converts to Types.PingResponse and Responses.StateResponse to Types.StatusResponse, exactly as now.

The comment in PingAsync says that a null timeOut makes the implementation use its TimeOut property. That explanation belongs with the single call that now passes the null, so I move it into the helper. The remark about the ping response type needing no conversion stays where it is.

GenerateKeyPairAsync has a second gap. The key arrives as the text of the response element and is turned into a string through XmlString's implicit conversion when Value is assigned. A reply whose element is empty converts to an empty string, and possibly to null depending on that conversion. The caller then receives a StringTcuResponse with a Session and no key. The request exists to obtain a key, so that is a failed operation, not a valid result. I read the text into a local through the same implicit conversion and check it with string.IsNullOrEmpty. If it is empty, I throw an InvalidOperationException saying that GenerateKeyPairAsync received a GenerateKeyPairResponse without a key. Otherwise I assign that local to Value. The conversion now runs once instead of at the assignment, but it produces the same string, so a reply carrying a key yields the same StringTcuResponse as before.

That check is a behaviour change for a reply with an empty key, and the task asks for it. Everything else in the method stays: the request type, the Session copy, and the comment that the key arrives as text content. I split the old comment about Value and Session so that each half sits next to the line it describes.

StartRegistrationAsync, StopBoardAsync and RestartBoardAsync only need their call switched to the helper. Their arguments, request objects and the TcuResponse they build from ret.Session do not change. With a guaranteed non-null ret, the Session read can no longer be the point of failure.

Disposal is the last weakness, and it is also about error handling. Dispose(bool) currently calls Disposing when disposing is true, then DisposingUnmanaged, then sets disposedValue. The TCP proxy overrides Disposing to close the connection synchronously, which is network I/O and can throw. If it does, the exception leaves Dispose(bool) before DisposingUnmanaged runs and before the flag is set. So the unmanaged hook is skipped entirely. A later Dispose call, for instance from an outer using block or a container, finds the flag still false and runs the close again. That contradicts the promise that cleanup runs at most once.

To fix it I set disposedValue first and wrap the managed hook in try with DisposingUnmanaged in finally. The close failure still reaches the caller, since I do not want to hide a failed close. But the unmanaged hook now always runs on the first disposal, and any second Dispose is a no-op. The comments in that block need adjusting to say the managed hook may throw and that the unmanaged hook still runs when it does. One edge case remains. If DisposingUnmanaged itself throws while an exception from Disposing is propagating, the finally replaces the first exception. I accept this because the base hooks are empty, and only a subclass overriding both with throwing code could hit it. The doc comment on disposedValue says it is set after the first Dispose(bool) call, and that stays accurate.

Callers that receive real responses see no difference. Responses are returned or copied exactly as today, with the same request objects, the same null timeout and the same token. Dispose on a healthy connection calls the same hooks in the same order. The only differences a caller notices are the new failures. Ping and state throw instead of returning null when no response exists. The session-reading operations throw an InvalidOperationException with a message instead of a NullReferenceException. Key generation throws when the key is empty. Disposal runs the unmanaged hook and marks itself disposed even when closing fails.

A test should use a minimal subclass whose SendMessageAsync returns whatever the test sets. With it returning null, each of the six interface calls should throw InvalidOperationException with its own operation name in the message. For key generation, a response with empty text should throw, and one with text should come back with that text as Value and the same Session. Another subclass should make Disposing throw and count DisposingUnmanaged calls. The first Dispose should rethrow and leave the count at one, and a second Dispose should neither throw nor raise the count. A transport that throws TimeoutException or OperationCanceledException should still surface that exact exception type from every operation.

@@ -60,16 +60,38 @@
         public abstract int TimeOut { get; set; }
 
         /// <summary>
+        /// Odešle request a ověří, že implementace vrátila odpověď
+        /// </summary>
+        /// <typeparam name="T">Očekávaný typ odpovědi</typeparam>
+        /// <param name="request">Odesílaný request</param>
+        /// <param name="operation">Název operace pro chybové hlášení</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Odpověď, nikdy null</returns>
+        /// <exception cref="InvalidOperationException">Implementace vrátila místo odpovědi null.</exception>
+        private async Task<T> SendRequiredAsync<T>(ITcuRequest request, string operation, CancellationToken cancellationToken) where T : ITcuResponse, new()
+        {
+            // Null for timeOut makes the implementation use its TimeOut property. Exceptions from
+            // the transport, cancellation included, pass through unchanged.
+            var ret = await SendMessageAsync<T>(request, null, cancellationToken);
+            if (ret == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} received no {typeof(T).Name} from the device.");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Request ping test serveru
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         async Task<Types.PingResponse> IBMSDeviceTcpProxy.PingAsync(CancellationToken cancellationToken)
         {
-            // Null for timeOut makes the implementation use its TimeOut property;
             // Responses.PingResponse derives from Types.PingResponse, so it is returned without
             // conversion.
-            return await SendMessageAsync<PingResponse>(new PingRequest(), null, cancellationToken);
+            return await SendRequiredAsync<PingResponse>(new PingRequest(), nameof(IBMSDeviceTcpProxy.PingAsync), cancellationToken);
         }
 
         /// <summary>
@@ -81,17 +103,25 @@
         {
             // Responses.StateResponse derives from Types.StatusResponse, which is the type the
             // interface returns.
-            return await SendMessageAsync<StateResponse>(new StateRequest(), null, cancellationToken);
+            return await SendRequiredAsync<StateResponse>(new StateRequest(), nameof(IBMSDeviceTcpProxy.StateAsync), cancellationToken);
         }
         
         /// <inheritdoc/>
         async Task<StringTcuResponse> IBMSDeviceTcpProxy.GenerateKeyPairAsync(CancellationToken cancellationToken)
         {
             // The key arrives as the text content of the response element.
-            var ret = await SendMessageAsync<GenerateKeyPairResponse>(new GenerateKeyPairRequest(), null, cancellationToken);
-            // Value receives the text through XmlString's implicit conversion to string; Session
-            // is copied from the received response.
-            return new StringTcuResponse { Session = ret.Session, Value = ret };
+            var ret = await SendRequiredAsync<GenerateKeyPairResponse>(new GenerateKeyPairRequest(), nameof(IBMSDeviceTcpProxy.GenerateKeyPairAsync), cancellationToken);
+            // The text is read through XmlString's implicit conversion to string. A response
+            // without any text carries no key, which is a failure rather than a result.
+            string key = ret;
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IBMSDeviceTcpProxy.GenerateKeyPairAsync)} received a {nameof(GenerateKeyPairResponse)} without a key.");
+            }
+
+            // Session is copied from the received response.
+            return new StringTcuResponse { Session = ret.Session, Value = key };
         }
 
         /// <inheritdoc/>
@@ -99,7 +129,7 @@
         {
             // The caller's arguments are copied into the request. The response type has no members
             // beyond the session, so only the session is returned.
-            var ret = await SendMessageAsync<StartRegistrationResponse>(new Requests.StartRegistrationRequest { DeviceId = deviceId, DateTime = dateTime, Customer= customer, Certificates = certificates }, null, cancellationToken);
+            var ret = await SendRequiredAsync<StartRegistrationResponse>(new Requests.StartRegistrationRequest { DeviceId = deviceId, DateTime = dateTime, Customer= customer, Certificates = certificates }, nameof(IBMSDeviceTcpProxy.StartRegistrationAsync), cancellationToken);
             return new TcuResponse { Session = ret.Session };
         }
 
@@ -107,7 +137,7 @@
         async Task<TcuResponse> IBMSDeviceTcpProxy.StopBoardAsync(CancellationToken cancellationToken)
         {
             // Only the session of the acknowledgement is passed back.
-            var ret = await SendMessageAsync<StopBoardResponse>(new StopBoardRequest(), null, cancellationToken);
+            var ret = await SendRequiredAsync<StopBoardResponse>(new StopBoardRequest(), nameof(IBMSDeviceTcpProxy.StopBoardAsync), cancellationToken);
             return new TcuResponse { Session = ret.Session };
         }
 
@@ -116,7 +146,7 @@
         async Task<TcuResponse> IBMSDeviceTcpProxy.RestartBoardAsync(CancellationToken cancellationToken)
         { 
             // Only the session of the acknowledgement is passed back.
-            var ret = await SendMessageAsync<RestartBoardResponse>(new RestartBoardRequest(), null, cancellationToken);
+            var ret = await SendRequiredAsync<RestartBoardResponse>(new RestartBoardRequest(), nameof(IBMSDeviceTcpProxy.RestartBoardAsync), cancellationToken);
             return new TcuResponse { Session = ret.Session };
         }
 
@@ -128,16 +158,24 @@
         {
             if (!disposedValue)
             {
-                if (disposing)
+                // The flag is set before the hooks run, so a hook that throws cannot make a later
+                // Dispose call repeat the cleanup.
+                disposedValue = true;
+                try
                 {
-                    // Managed cleanup runs only on explicit disposal; in the TCP proxy this closes
-                    // the connection.
-                    Disposing();
+                    if (disposing)
+                    {
+                        // Managed cleanup runs only on explicit disposal; in the TCP proxy this closes
+                        // the connection and may throw.
+                        Disposing();
+                    }
                 }
-
-                // The unmanaged hook runs on the first disposal whatever the flag.
-                DisposingUnmanaged();
-                disposedValue = true;
+                finally
+                {
+                    // The unmanaged hook runs on the first disposal whatever the flag, even when the
+                    // managed hook fails; that failure still reaches the caller.
+                    DisposingUnmanaged();
+                }
             }
         }
 
